The mixed-speed bounce logic for moving obstacles is written out four times, once for each bounce direction. Each copy repeats the half-second re-roll check and chooses between the main and alternate speed pairs in its own pair of nested branches. Any change to how the pair is picked, or to the re-roll rule, has to be made identically in four places. A slip in one copy would give sideways and vertical bounces different speeds. Mixed bouncing should be expressed once, with exactly the same velocities, timing and trail behaviour as today.

Today a mixed mover bounces through four methods: MoveHorizontallyMixedRight, MoveHorizontallyMixedLeft, MoveVerticallyMixedUp and MoveVerticallyMixedDown. MoveHorizontally and MoveVertically call them whenever isMixed is set, and call the Normal counterparts otherwise. Each mixed method opens with the same guard: if mixedChangeTimer is greater than mixedChangeWait, it calls RandomizeMixedSpeed. Each then branches twice, first on the direction it keeps and then on changeSpeed. That gives eight velocity assignments per pair of methods and sixteen across all four.

The four methods differ in only two things: which component is forced positive or negative, and which direction flag supplies the other sign. MoveHorizontallyMixedRight forces x positive and takes the y sign from movesUp. MoveHorizontallyMixedLeft forces x negative. MoveVerticallyMixedUp forces y positive and takes the x sign from movesRight. MoveVerticallyMixedDown forces y negative. The pair choice is identical everywhere: changeSpeed 0 means mixedSpeedX/mixedSpeedY, anything else means moveSpeedX/moveSpeedY. The only thing tying the four copies together is a doc comment saying the other three methods "choose the same way". That is fragile.

I plan to replace the four methods with one method, MoveMixed, that takes the two target directions as booleans. It runs the re-roll guard once and starts from the main pair. If changeSpeed is 0 it switches to the alternate pair, then negates x when the obstacle is not going right and y when it is not going up, and assigns the result to rb2d.velocity. I write the sign flips as plain if blocks rather than ternaries, because the rest of the class branches that way.

The four call sites map directly. At limitLeft the horizontal branch calls MoveMixed (true, movesUp), and at limitRight it calls MoveMixed (false, movesUp). At limitDown the vertical branch calls MoveMixed (movesRight, true), and at limitUp it calls MoveMixed (movesRight, false). Each is exactly the direction the old method hard-coded, paired with the flag the old method read.

One alternative the code suggests is for the helper to read movesRight and movesUp directly, with the flag assignment moved ahead of the call in each branch. I prefer explicit arguments. Each branch today runs in a fixed order: clamp the position, set the velocity, update the flag, then call FlipIfNeeded in the horizontal case. With arguments, that order stays exactly as it is and no caller has to be reordered. It also makes clear at the call site which direction the bounce produces.

I also considered folding the Normal methods into the same helper and routing the four-way setup in SetUpMovers through it. I leave both alone. The Normal methods use a single pair and have no re-roll, so they carry no rule that could drift apart. SetUpMovers deliberately gives even mixed movers the main moveSpeed pair for their first velocity, and its doc comment says so. Because changeSpeed starts at 0, routing that first velocity through a helper that honours changeSpeed would start mixed movers on the alternate pair. That is a visible behaviour change nobody asked for.

Take a mixed mover with moveSpeedX 2, moveSpeedY 1, mixedSpeedX 4 and mixedSpeedY 3 that reaches limitRight while movesUp is false. Under the present lines, MoveHorizontallyMixedLeft goes to its not-up branch and sets (-4, -3) when changeSpeed is 0, or (-2, -1) when it is 1. Under the new lines, MoveMixed (false, false) starts from (2, 1), switches to (4, 3) when changeSpeed is 0, and negates both to (-4, -3). With changeSpeed 1 it keeps (2, 1) and negates to (-2, -1). The results match.

A second example: the same mover hits limitDown while movesRight is true and changeSpeed is 1. The old MoveVerticallyMixedUp sets (2, 1). The new MoveMixed (true, true) keeps the main pair with no sign flips and also sets (2, 1).

The timing of the re-roll does not change. The guard compares mixedChangeTimer to mixedChangeWait with the same strict greater-than and still runs before the pair is read. A bounce that triggers a roll therefore uses the freshly drawn changeSpeed, as before. RandomizeMixedSpeed still resets the timer and updates the trail emission when a trail exists, and nothing about it changes.

The sticky-limit case behaves as it does now. The clamp leaves the obstacle exactly on the limit, so the branch runs again the next frame. If the first call rolled, the timer has just been reset by then, so no second roll happens, and the same pair and signs are applied again. The corner case, where a mover hits an x limit and a y limit in the same frame, also matches. The horizontal branch runs first and may roll. The vertical branch then sees a timer that is either zeroed or already not above mixedChangeWait, and does not roll. It passes movesRight, which the horizontal branch has already updated, just as the old vertical methods read it after that update. Likewise, the horizontal call passes movesUp before the vertical branch changes it, as before.

Removing the four methods also removes the doc comment that explained the changeSpeed mapping and pointed at "the other three mixed methods". That comment would become false, so its content moves onto MoveMixed. The new comment states the mapping once, describes the direction arguments, and notes that the roll happens before the pair is chosen. The doc comment on RandomizeMixedSpeed does not depend on the mixed methods and stays true.

Nothing outside the class is affected. The removed methods are private by default. The known callers only add the component, assign particleCollision, or set isMoving, isMovingX, isMovingY, flipSprite, moveSpeedY, limitLeft and limitDown. None of these is touched, and the non-mixed path those settings use is untouched too.

A test should pin the four bounce directions for a mixed mover before any roll can happen. mixedChangeTimer starts at 0 and grows only by Time.deltaTime in Update, so within the first half second changeSpeed stays 0. A mover placed at limitLeft with movesUp true should therefore get (mixedSpeedX, mixedSpeedY). One placed at limitRight with movesUp false should get (-mixedSpeedX, -mixedSpeedY). At limitDown and limitUp the x sign should follow movesRight. Checking testVelocity after Update is enough, since it copies rb2d.velocity whenever isMoving is set.

A further case worth covering is a mover with isMovingX only that bounces at a horizontal limit. Its y component should keep following movesUp, as it does now. The change must not quietly zero it or flip it.

@@ -84,7 +84,7 @@
 		if (transform.position.x <= limitLeft) {
 			transform.position = new Vector3 (limitLeft, transform.position.y, 0);
 			if (isMixed) {
-				MoveHorizontallyMixedRight ();
+				MoveMixed (true, movesUp);
 			} else {
 				MoveHorizontallyNormalRight ();
 			}
@@ -95,7 +95,7 @@
 		if (transform.position.x >= limitRight) {
 			transform.position = new Vector3 (limitRight, transform.position.y, 0);
 			if (isMixed) {
-				MoveHorizontallyMixedLeft ();
+				MoveMixed (false, movesUp);
 			} else {
 				MoveHorizontallyNormalLeft ();
 			}
@@ -108,7 +108,7 @@
 		if (transform.position.y <= limitDown) {
 			transform.position = new Vector3 (transform.position.x, limitDown, 0);
 			if (isMixed) {
-				MoveVerticallyMixedUp ();
+				MoveMixed (movesRight, true);
 			} else {
 				MoveVerticallyNormalUp ();
 			}
@@ -118,7 +118,7 @@
 		if (transform.position.y >= limitUp) {
 			transform.position = new Vector3 (transform.position.x, limitUp, 0);
 			if (isMixed) {
-				MoveVerticallyMixedDown ();
+				MoveMixed (movesRight, false);
 			} else {
 				MoveVerticallyNormalDown ();
 			}
@@ -147,45 +147,27 @@
 	}
 
 	/// <summary>
-	/// changeSpeed 0 selects the alternate mixedSpeed pair and 1 selects the main moveSpeed pair;
-	/// the other three mixed methods choose the same way.
-	/// </summary>
-	void MoveHorizontallyMixedRight(){
+	/// Bounce velocity for every mixed mover: goingRight and goingUp give the new signs. Once
+	/// mixedChangeWait has passed it re-rolls first; then changeSpeed 0 selects the alternate
+	/// mixedSpeed pair and 1 selects the main moveSpeed pair.
+	/// </summary>
+	void MoveMixed(bool goingRight, bool goingUp){
 		if (mixedChangeTimer > mixedChangeWait) {
 			RandomizeMixedSpeed ();
 		}
-		if (movesUp) {
-			if (changeSpeed == 0) {
-				rb2d.velocity = new Vector2 (mixedSpeedX, mixedSpeedY);
-			} else {
-				rb2d.velocity = new Vector2 (moveSpeedX, moveSpeedY);
-			}
-		} else {
-			if (changeSpeed == 0) {
-				rb2d.velocity = new Vector2 (mixedSpeedX, -mixedSpeedY);
-			} else {
-				rb2d.velocity = new Vector2 (moveSpeedX, -moveSpeedY);
-			}
-		}
-	}
-
-	void MoveHorizontallyMixedLeft(){
-		if (mixedChangeTimer > mixedChangeWait) {
-			RandomizeMixedSpeed ();
-		}
-		if (movesUp) {
-			if (changeSpeed == 0) {
-				rb2d.velocity = new Vector2 (-mixedSpeedX, mixedSpeedY);
-			} else {
-				rb2d.velocity = new Vector2 (-moveSpeedX, moveSpeedY);
-			}
-		} else {
-			if (changeSpeed == 0) {
-				rb2d.velocity = new Vector2 (-mixedSpeedX, -mixedSpeedY);
-			} else {
-				rb2d.velocity = new Vector2 (-moveSpeedX, -moveSpeedY);
-			}
-		}
+		float speedX = moveSpeedX;
+		float speedY = moveSpeedY;
+		if (changeSpeed == 0) {
+			speedX = mixedSpeedX;
+			speedY = mixedSpeedY;
+		}
+		if (!goingRight) {
+			speedX = -speedX;
+		}
+		if (!goingUp) {
+			speedY = -speedY;
+		}
+		rb2d.velocity = new Vector2 (speedX, speedY);
 	}
 
 	void FlipIfNeeded(){
@@ -211,44 +193,6 @@
 			rb2d.velocity = new Vector2 (moveSpeedX, -moveSpeedY);
 		} else {
 			rb2d.velocity = new Vector2 (-moveSpeedX, -moveSpeedY);
-		}
-	}
-
-	void MoveVerticallyMixedUp(){
-		if (mixedChangeTimer > mixedChangeWait) {
-			RandomizeMixedSpeed ();
-		}
-		if (movesRight) {
-			if (changeSpeed == 0) {
-				rb2d.velocity = new Vector2 (mixedSpeedX, mixedSpeedY);
-			} else {
-				rb2d.velocity = new Vector2 (moveSpeedX, moveSpeedY);
-			}
-		} else {
-			if (changeSpeed == 0) {
-				rb2d.velocity = new Vector2 (-mixedSpeedX, mixedSpeedY);
-			} else {
-				rb2d.velocity = new Vector2 (-moveSpeedX, moveSpeedY);
-			}
-		}
-	}
-
-	void MoveVerticallyMixedDown(){
-		if (mixedChangeTimer > mixedChangeWait) {
-			RandomizeMixedSpeed ();
-		}
-		if (movesRight) {
-			if (changeSpeed == 0) {
-				rb2d.velocity = new Vector2 (mixedSpeedX, -mixedSpeedY);
-			} else {
-				rb2d.velocity = new Vector2 (moveSpeedX, -moveSpeedY);
-			}
-		} else {
-			if (changeSpeed == 0) {
-				rb2d.velocity = new Vector2 (-mixedSpeedX, -mixedSpeedY);
-			} else {
-				rb2d.velocity = new Vector2 (-moveSpeedX, -moveSpeedY);
-			}
 		}
 	}
 
